Two quick taps on the settings panel's language, help, reset or redeem buttons can open two screens at once, or the same one twice, leaving stacked panels. Once one of these buttons has taken the player away from settings, further presses of them should do nothing.

OnLanguage, OnHelp, OnReset and OnRedeemBtn share one shape: create the next panel, then call End on this panel's UIComponent. None of them records that the panel is already on its way out, so each click that arrives is honoured in full. Whether a second click can arrive depends on how End works. It probably plays a closing transition or destroys the object at the end of the frame, and either would leave room for a double tap, or for two fingers released on two buttons together. That still has to be checked in UIComponent.

Take a tap on language followed by a tap on help before the panel is gone. Today the first creates the language panel and calls End, and the second creates the help panel and calls End again. The language and introduce controllers each call SettingPanelController.Create, so leaving both would probably build two settings panels as well. With a flag that records the departure, the second tap returns at once: one panel, one End. Two taps on redeem likewise give one redeem panel instead of two.

I could call End first and create the next panel afterwards, but that would not stop the second click, and the comment in OnLanguage states that the next panel opens before this one ends. So I keep that order and put the flag and the End call together in one small method. The flag is set only after the next panel's Create returns, so if that call throws, the buttons still respond, as they do now. The two warnings stay behind the check, so an ignored tap logs nothing.

The flag belongs to the instance, so a freshly created settings panel starts with working buttons. OnPatient stays outside the rule, because I am only restricting the handlers that end this panel. A test should click language and then help on the same panel without letting a frame pass, and expect a language panel and no help panel. A second should click redeem twice and expect one redeem panel.

@@ -171,22 +171,25 @@
     }
     //点击跳转语言设置
     private void OnLanguage(GameObject go) {
+        if (mLeaving) { return; }
         // The next panel is opened before this one ends; the language panel's Return button builds
         // a fresh settings panel.
         LanguageSettingPanelController.Create();
-        gameObject.GetComponent<UIComponent>().End();
+        LeavePanel();
         BJDebug.LogWarning("打开语言选择界面");
     }
     //帮助界面
     private void OnHelp(GameObject go) {
+        if (mLeaving) { return; }
         IntroducePanelController.Create();
-        gameObject.GetComponent<UIComponent>().End();
+        LeavePanel();
         BJDebug.LogWarning("打开帮助界面");
     }
     //重置
     private void OnReset(GameObject go) {
+        if (mLeaving) { return; }
         ResetPanelController.Create();
-        gameObject.GetComponent<UIComponent>().End();
+        LeavePanel();
     }
     //病人名册
     private void OnPatient(GameObject go) {
@@ -216,7 +219,16 @@
     private void OnRedeemBtn(GameObject go)
     {
         // Reachable only on domestic platforms, where Init registered this handler.
+        if (mLeaving) { return; }
         RedeemCodePanelCtrl.Create();
+        LeavePanel();
+    }
+
+    // Set once another panel has replaced this one; later navigation clicks are then ignored.
+    private bool mLeaving = false;
+
+    private void LeavePanel() {
+        mLeaving = true;
         gameObject.GetComponent<UIComponent>().End();
     }
 
